INetworking is one flat contract covering events, login and session, player records, Facebook sharing, achievements, and content updates. A class that only earns achievements or only logs a user out has to depend on all of it, and a stand-in for a test has to implement every member. Related calls are also scattered: guest login sits at the very end, far from the other login calls. We want each area usable on its own, with related calls grouped together. Code that uses or implements INetworking today must keep working unchanged, with the same members, signatures and behaviour.

INetworking is a single public interface that starts with the events, goes on to the state properties, and then lists calls for start-up, player data, login, Facebook, achievements, notifications and game events. Nothing in the type system separates those areas. The only separation is comments and banner lines, and those do not help a class that wants to declare a narrow dependency.

The cost lands on consumers. KickUserCommand calls Disconnect(false) on the networking object, and UpdateQuestProgressCommand reads and earns achievements. Each of them needs one small area, yet the only contract on offer is the whole layer. Reading such a class's dependency says nothing about what it does with the network, and a hand-written fake for it has to carry every event, property and method.

The order of the members makes this worse. LoginAsGuest follows LoadGameEvents at the bottom, while LoginFirstTimeUser, LoginFirstTimeAsGuest and LoginUsername sit in the middle, right after SaveNetPlayerInfo. Disconnect, GetSession and LogoutUser come after the avatar call, and LoadPlayerAchievementsStorage sits between LogoutUser and UpdatePlayerName, away from the achievements banner. Someone looking for all the ways to start or end a session has to scan the whole declaration.

I split the contract by area and let INetworking inherit all the parts. The parts are INetworkingEventSource, INetworkingSessionControl, INetworkingPlayerStore, INetworkingSocialSharing, INetworkingAchievementStore and INetworkingContentUpdates. INetworking itself keeps its name and its public access and has an empty body. A class that declares INetworking still promises exactly the same members, because inherited interface members count as part of the contract.

The alternative of adding narrow interfaces beside an untouched INetworking would mean declaring members twice. If INetworking then inherited them, the duplicates would hide the inherited ones and raise warnings; if it did not, an implementation would have to name every interface separately and the two lists could drift apart. Declaring each member once, in one part, avoids both problems. Another route is wrapper classes per area, but they add objects and forwarding code for something the type system already expresses.

The parts follow the boundaries the comments already suggest, with a few members moved to where they belong. Session control takes the properties, start-up, the login calls, GetSession, LogoutUser, Disconnect and GetServerTime. It also takes GetNetworkingBackEnd, GetNetworkingStorage and GetOnNetworkingError, since these give access to the running layer itself and do not act on a player record. LoginAsGuest now stands beside LoginFirstTimeAsGuest.

SaveNetPlayerInfo stays out of the login group even though it is listed there at present. Its own comment says it saves a JSON file to the phone, and GetNetPlayerInfo is directly above it, so it belongs with player data. GetUserAvatar, UpdatePlayerName and AskUserNameExt stay in that part too. LinkUserToFacebookAccount goes to the Facebook part, next to RemoveFaceBookEvents, because linking an account is a Facebook concern more than a way of signing in.

I keep all the state properties together in session control, including friendQuestProgress, which could arguably live elsewhere. Splitting shared state across several parts raises questions of ownership that the declaration alone cannot answer. Keeping it in one place is a modest compromise, and a property can still move between parts later without affecting anyone who uses INetworking.

For a call like networking.Disconnect(false), the present declaration resolves it to a member declared directly on INetworking. With the split, the compiler finds the same signature on INetworkingSessionControl through inheritance. The argument is still false, the implementing method is the same one, and the call site needs no change. The same holds for networking.EarnAchievement("FirstBattle", "ZalsaRioTutorial"): two strings go to the same implementation, only the declaring interface differs.

What does change is what a consumer can ask for. A class that takes INetworkingAchievementStore can call EarnAchievement and LoadPlayerAchievementsStorage but cannot call Disconnect, and the compiler enforces that. A fake for such a class implements a handful of achievement methods, where today it must implement the login calls, the bundle updates and everything else as well.

Inheriting from several interfaces has one classic trap: if two parts declare the same member, a call through INetworking becomes ambiguous. Every member is therefore declared in exactly one part. The overloads of UpdatePlayer and ForceUpdatePlayer remain together in the player part, so a call such as ForceUpdatePlayer(player, OnSaveComplete) still sees the same candidates as before. Events are inherited the same way, so subscribing through INetworking keeps working.

Two kinds of code elsewhere could notice. An explicit implementation written as INetworking.SomeMethod would have to name the new declaring interface, and reflection over INetworking's own members would no longer list inherited ones. The implementing class probably uses ordinary public members, but that still has to be checked. The new interface names also need checking against the rest of the namespace; I avoid INetworkingFacebook because NetworkingFacebook already exists as a type and a matching interface could exist too.

Where objects are supplied by injection, a consumer that wants a narrow part probably needs a binding for that type to the same instance as INetworking. Binding it to a separate instance would be wrong, since connection state and event subscriptions live on the object. No consumer switches in this step, so no binding has to change yet, and consumers can move over one at a time.

The main test is compilation: an existing implementation of INetworking and its callers must build untouched. Beyond that, a small fake implementing only INetworkingAchievementStore should be accepted by code that needs just that part, and one object viewed as both INetworking and INetworkingSessionControl should receive Disconnect(false) identically through either reference. A subscription made through INetworking and one made through INetworkingEventSource should also reach the same event. These checks cover the promise that the contract is regrouped and nothing behaves differently.

@@ -7,7 +7,21 @@
 using AssemblyCSharp;
 
 namespace zalsario {
-	public interface INetworking
+	// The complete networking layer. Code that needs only one area of it can ask for the
+	// matching interface below. New members belong in one of those areas, not in here,
+	// and each member is declared only once so that calls never become ambiguous.
+	public interface INetworking :
+		INetworkingEventSource,
+		INetworkingSessionControl,
+		INetworkingPlayerStore,
+		INetworkingSocialSharing,
+		INetworkingAchievementStore,
+		INetworkingContentUpdates
+	{
+	}
+
+	// Everything the networking layer announces to its listeners
+	public interface INetworkingEventSource
 	{
 		// ********************************** events ************************************** //
 		event NetworkingHandler OnNetworkingSessionNotFound;
@@ -28,8 +42,11 @@
 		event NetworkingHandlerRes OnNetworkingApp42FBLinkError;	
 		event NetworkingHandlerRes OnNetworkingDataTransferError;
 		// ********************************** events ************************************** //
-
-
+	}
+
+	// Shared state of the networking layer, its start-up, login and logout
+	public interface INetworkingSessionControl
+	{
 		// Properties
 		NetworkingOnlineTicker onlineTicker { get; set; }
 		CCNetPlayerInfo oldLoginPlayerInfo { get; set; }
@@ -68,6 +85,32 @@
 		// for networking online ticker
 		void CreateOnlineTicker ();
 		
+		// login methods
+		void LoginFirstTimeUser ();
+		void LoginFirstTimeAsGuest ();
+		void LoginAsGuest ();
+		void LoginUsername (string userName);
+		
+		// get the session of the current user (I believe this assumes a current user for the current application running... may need some more research on this)
+		void GetSession ();
+		
+		void LogoutUser ();
+		
+		// Disconnect from networking
+		void Disconnect (bool alsoLogoutFB);
+		
+		// Get current server time. (This should be the default method to get current time since it's not hacking prone)
+		void GetServerTime (NetworkingBackendCallback.ResultHandler callback);
+		
+		// access to the running parts of the networking layer
+		NetworkingBackend GetNetworkingBackEnd ();
+		NetworkingStorage GetNetworkingStorage ();
+		NetworkingHandlerRes GetOnNetworkingError ();
+	}
+
+	// Creating, reading and updating player data
+	public interface INetworkingPlayerStore
+	{
 		// app42 sdk calls
 		void CreateNewPlayer (string username, string fbEmail, NetworkingBackendCallback.ResultHandler callback);
 		void GetGuestPlayer (IPlayer player);
@@ -86,12 +129,7 @@
 		void CreateNewCritterFromToken(IPlayer player, int tokenRarity, NetworkingBackendCallback.ResultHandler callback);
 		void GetNetPlayerInfo (NetworkingStorageCallback.ResultHandler callback);
 		
-		// loggin methods
 		void SaveNetPlayerInfo (); // saves "CCNetPlayerInfo.json" to the phone
-		void LoginFirstTimeUser ();
-		void LoginFirstTimeAsGuest ();
-		void LoginUsername (string userName);
-		void LinkUserToFacebookAccount ();
 		
 		// server-side reduction calls
 		void ReduceAP (string username, int apReduction, NetworkingBackendCallback.ResultHandler callback);
@@ -99,32 +137,21 @@
 
 		void TransferDataToThisDevice(string username, string transferCode);
 		
-		// Get current server time. (This should be the default method to get current time since it's not hacking prone)
-		void GetServerTime (NetworkingBackendCallback.ResultHandler callback);
-		
 		// Get User Pic
 		void GetUserAvatar (string playerName, NetworkingAvatarCallback.ResultHandler callback);
 		
-		// Disconnect from networking
-		void Disconnect (bool alsoLogoutFB);
-		
-		// get the session of the current user (I believe this assumes a current user for the current application running... may need some more research on this)
-		void GetSession ();
-		
-		void LogoutUser ();
-		
-		// load any created user achievements - searches through our app42 storage db
-		void LoadPlayerAchievementsStorage (IPlayer player, NetworkingStorageCallback.ResultHandler callback);
-		
 		// user changes his own user name
 		void UpdatePlayerName (string newName);
 		
 		// used only for callback of the user name (which calls a method that takes in 2 parameters)
 		void AskUserNameExt (int resCode, object data);
-
-		NetworkingBackend GetNetworkingBackEnd ();
-		NetworkingStorage GetNetworkingStorage ();
-		NetworkingHandlerRes GetOnNetworkingError ();
+	}
+
+	// Facebook account link, friends and sharing
+	public interface INetworkingSocialSharing
+	{
+		// link the current user to a facebook account
+		void LinkUserToFacebookAccount ();
 		
 		// remove facebook networking functions
 		void RemoveFaceBookEvents ();
@@ -138,8 +165,15 @@
 		void LinkMessageOnFacebook (string message);
 		void LinkMessageOnFacebookWithPic (string title, string playerMessage, string postDescription, string picUrl = "http://cdn.shephertz.com/repository/files/e11fb5c0af5ec815564637b3988389aae44201e1b117243d4dce28422a6e3f14/831e731e2bda1845cd9c4bdb72cae8dfaecd12fc/bavjairiki.png");
 		// ********************************** FB Related ************************************** //
-		
+	}
+
+	// Loading and earning achievements
+	public interface INetworkingAchievementStore
+	{
 		// ********************************** achievements ************************************** //
+		// load any created user achievements - searches through our app42 storage db
+		void LoadPlayerAchievementsStorage (IPlayer player, NetworkingStorageCallback.ResultHandler callback);
+		
 		// Loads local json file for achievement requirements
 		void LoadUserAchievements (System.Action callback);
 
@@ -149,7 +183,11 @@
 		// Earns an achievements
 		void EarnAchievement (string achievementName, string gameName);
 		// ********************************** achievements ************************************** //
-		
+	}
+
+	// Game data, notifications, asset bundles and game events
+	public interface INetworkingContentUpdates
+	{
 		// Update the game version
 		void UpdateGameData();
 		
@@ -168,7 +206,5 @@
 		// ********************************** ping/data sharing ************************************** //
 		
 		void LoadGameEvents (NetworkingStorageCallback.ResultHandler callback);
-
-		void LoginAsGuest ();
 	}
 }
